The check settings page reads its four stored yes/no values once, when it is created. After that, nothing can tell whether the user has ticked or cleared a box since then, and there is no way back to the saved values short of creating the page again.

The form that hosts the page should be able to ask whether any of the four choices differs from the values last read from the store. It should also be able to have the page show the stored values again. Creating, loading and saving the page must keep working as they do now.

The constructor does two jobs at once. It creates CheckSetting_Data and the SoftwareSettingDA object, and then fills the four boxes from GetBoolByName. The stored values go straight into the boxes and CheckSetting_Data, which follows every click, so once a box is clicked the value it started with is gone. Since the reading code sits in the constructor, it cannot be run a second time on the same control either.

This matters to the hosting form. When it saves, it checks that CheckSetting_Data.Entered is set and then passes all four values to UpdateBool. Entered only tells it that the page was opened, not that anything on it was altered. A form that wants to warn about unsaved choices, or offer to drop them, has nothing to go on today.

I want two small public members. HasChanges answers whether any box differs from the values last read, and ReloadSettings reads the store again and refills the boxes. The constructor keeps the object creation and calls ReloadSettings for the rest, so the reading code still exists only once and the four settings are read in the same order under the same names. The data object is filled in place and never swapped for a new one, so a caller that holds a reference to CheckSetting_Data still sees the current values.

For the comparison I keep a second CheckSettingDATA, m_StoredData, filled at the end of ReloadSettings from the boxes that have just received their stored values. The alternative is to let HasChanges call GetBoolByName four times whenever it is asked. That would probably mean a round trip to storage for each question, and the answer could shift if someone else writes the settings meanwhile. I also prefer comparing values to raising a flag on every click, because a user who ticks a box and clears it again has changed nothing, and a flag would claim otherwise.

One method can serve both after a save and after a cancelled change. Once the form has written the values, calling ReloadSettings makes the freshly stored values the new basis for comparison; when the user wants to back out, the same call puts the boxes back. A separate method that merely accepts the current boxes as saved would have to trust that every write went through, whereas reading again shows what the store really holds. The form has to make that call itself: until it does, HasChanges goes on comparing with the earlier values.

Take a stored AddCheckIn of false, which the user then ticks. Under the present lines CheckSetting_Data.AddCheckIn becomes true and the old false survives nowhere in the control. With the new lines m_StoredData.AddCheckIn is still false, so HasChanges gives true; ReloadSettings then clears the box, copies false into CheckSetting_Data, and HasChanges gives false. If the user instead clears the box by hand, HasChanges also returns to false without any reload.

Reloading makes one existing comment wrong. It says a stored false raises no event, which holds for a box that starts out unchecked but not for one the user has ticked. The event depends on whether the value differs from what the box shows, so I reword it that way; the explicit copy below it is still right. AutoAddCheckBackNumber has no such copy and relies on its handler, which works for a reload too, because any real change of the box raises the event. If a read throws halfway through a later reload, the boxes already handled show new values while m_StoredData keeps the earlier ones; I let the exception reach the caller, as it does from the constructor.

A test should pin down that HasChanges is false right after construction for both stored true and stored false, that flipping each of the four boxes on its own makes it true, and that flipping it back makes it false. It should also tick AutoAddCheckBackNumber over a stored false, reload, and check both the box and CheckSetting_Data, since that path depends on the handler. Finally, ReloadSettings should leave Entered as it was, because the form decides on saving from it.

@@ -3,6 +3,8 @@
  * keeps a public CheckSettingDATA object in step with them. InitializeComponent attaches the
  * CheckedChanged handlers before the constructor reads the stored values, so each later click
  * copies the box's state into CheckSetting_Data, and Load marks that data as entered.
+ * HasChanges tells whether any box differs from the stored values last read, and ReloadSettings
+ * reads those values again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     {
 		public CheckSettingDATA CheckSetting_Data;
         SoftwareSettingDA m_SoftwareDA;
+        // The four values as last read from the store. Only HasChanges uses them.
+        CheckSettingDATA m_StoredData;
 
         public Check_UserControl()
 		{
@@ -25,11 +29,32 @@
 			//---------
             CheckSetting_Data = new CheckSettingDATA();
             m_SoftwareDA = new SoftwareSettingDA();
+            m_StoredData = new CheckSettingDATA();
             //----------------
+            ReloadSettings();
+		}
+
+        // True while at least one box differs from the value last read from the store. A box that
+        // is clicked and then set back does not count as a change.
+        public bool HasChanges
+        {
+            get
+            {
+                return checkBox_AddCheckIn.Checked != m_StoredData.AddCheckIn
+                    || checkBox_AddCheckOut.Checked != m_StoredData.AddCheckOut
+                    || checkBox_AutoIncSarresidDate.Checked != m_StoredData.AutoIncSarresidDate
+                    || checkBox_AutoAddCheckBackNumber.Checked != m_StoredData.AutoAddCheckBackNumber;
+            }
+        }
+
+        // Reads the stored values into the boxes and CheckSetting_Data, dropping any choice that
+        // has not been saved. Call it after a save as well, so that HasChanges starts afresh.
+        public void ReloadSettings()
+		{
             checkBox_AddCheckIn.Checked = m_SoftwareDA.GetBoolByName("AddCheckIn");
-            // Setting Checked to true above already raises CheckedChanged through the attached
-            // handler, while a stored false raises no event, so this explicit copy covers both
-            // cases.
+            // Setting Checked above raises CheckedChanged through the attached handler only when
+            // the stored value differs from what the box showed, so this explicit copy covers
+            // both cases.
             CheckSetting_Data.AddCheckIn = checkBox_AddCheckIn.Checked;
 
             checkBox_AddCheckOut.Checked = m_SoftwareDA.GetBoolByName("AddCheckOut");
@@ -40,6 +65,12 @@
             // through its CheckedChanged handler, which fires when Checked changes here.
             checkBox_AutoAddCheckBackNumber.Checked = m_SoftwareDA.GetBoolByName("AutoAddCheckBackNumber");
             CheckSetting_Data.AutoIncSarresidDate = checkBox_AutoIncSarresidDate.Checked;
+
+            // Every box shows its stored value at this point, so the boxes can be copied as they are.
+            m_StoredData.AddCheckIn = checkBox_AddCheckIn.Checked;
+            m_StoredData.AddCheckOut = checkBox_AddCheckOut.Checked;
+            m_StoredData.AutoIncSarresidDate = checkBox_AutoIncSarresidDate.Checked;
+            m_StoredData.AutoAddCheckBackNumber = checkBox_AutoAddCheckBackNumber.Checked;
 		}
 
 		private void Check_UserControl_Load(object sender, EventArgs e)
